In the Weakened, Slow Step and Blood Rot debuff pairs, each card states its strength three times. It appears as the value its family base hands to the player's component, again as a percentage in the description, and again in the stat row. The Boss text, ", held with another aura", and the " (Boss)" title are also typed out by hand on every card. Nothing keeps these copies in step, so a retuned value could silently show the wrong number. These three families should describe themselves from the value they actually apply. The wording players see today must stay exactly the same.

The three component-backed families already have a clean shape. WeakenedDebuffCardBase, SlowStepDebuffCardBase and BloodRotDebuffCardBase each declare one abstract value: HealReduction, MovementFactor and Drain. Each passes it to WeakenedHealMono, SlowStepEffect or BloodRotEffect in OnAddCard and takes the same amount back in OnRemoveCard. The leaf classes supply that value. Then each also overrides GetTitle, GetDescription and GetStats with literals that repeat it. WeakenedDebuffCard returns 0.3f, then writes "You receive 30% less healing." and a stat row with amount "-30%". WeakenedBossDebuffCard does the same with 0.5f, "50%" and "-50%".

The cause is simply that the text sits in the leaves while the value sits in a property the base already reads. Nothing ties them together. Changing Drain on BloodRotDebuffCard to 0.2f would drain 20% while the card still says 15%. Neither the compiler nor the game would notice. The Boss suffix and the " (Boss)" title are the same kind of copy, repeated six times across these classes.

I want each of these three family bases to own GetTitle, GetDescription and GetStats and compute the numbers from its own value. The leaves then shrink to their value, plus a Boss flag on the Boss forms. The shared pieces belong on AuraDebuffCardBase, since every debuff card uses the same title rule, suffix rule and single negative stat row. Those pieces are a virtual IsBoss that defaults to false, plus small helpers that build the title, the description and the one-row stat array. Putting them on the root base also leaves them ready for the stat-only pairs later.

I am deliberately not touching the stat-only pairs yet. Soft Ricochet, Cold Water, Heavy Hands, Overheated, Death Sentence, Broken Burst and Suppression write their value straight into gun, block or statModifiers inside SetupCard and expose it nowhere. To derive their text, each would first need its value lifted into a property on a new family base. That is a separate restructuring with its own questions: Broken Burst's value is an integer offset, and Heavy Hands shows 1.25 as "-25%". The component families already have the property, so for them the derivation is safe and mechanical. Their leaves keep hand-written text for now, and the header comment has to say so honestly.

The percentage conversion is the delicate part, because the strings must stay identical character for character. I round with Mathf.RoundToInt(share * 100f) instead of truncating. 0.3f is slightly above 0.3, and 0.85f is slightly above 0.85, so 1f - 0.85f lands at about 0.14999998. Multiplied by 100 that is 14.999998, which truncation would turn into 14 but rounding turns into 15. UnityEngine is already imported, so Mathf costs nothing new. The result is an int, and concatenating it gives plain digits with no decimal point or culture-dependent separator.

Now the numbers for every card. Weakened: HealReduction 0.3f gives 30, producing "You receive 30% less healing." and "-30%". The Boss form's 0.5f gives 50. Blood Rot: Drain 0.15f gives 15 and 0.3f gives 30, producing "Damage you deal drains 15% of it from your own health." and a "Lifesteal" row of "-15%", and likewise 30 for the Boss. Slow Step states the slowdown, not the factor, so its base uses Percent(1f - MovementFactor). 0.85f gives 15 and 0.7f gives 30, matching "You move 15% slower." and "You move 30% slower." with "Movement Speed" rows of "-15%" and "-30%".

The description helper appends " Given by an enemy's Aura: " and the aura name to the effect sentence. It then ends with "." on the plain form and ", held with another aura." on the Boss form. For the Weakened family the aura name is "Weakening", not the card's own name, so the base passes it explicitly. Blood Rot and Slow Step pass their own names. Today WeakenedBossDebuffCard reads "You receive 50% less healing. Given by an enemy's Aura: Weakening, held with another aura.". The helper produces exactly that from the effect sentence, "Weakening" and IsBoss true. The title helper yields "Weakened" or "Weakened (Boss)", and likewise for "Blood Rot" and "Slow Step".

The stat row helper reproduces the existing row literally: positive false, the given stat name, the given amount and SimpleAmount.notAssigned. So the six cards show what they show now. Only the source of each number moves.

Overriding GetTitle and friends in an abstract intermediate class is fine. They are abstract on CustomCard, and the leaves simply stop overriding them. I remove the overrides from all six leaves rather than leaving some in place. A leftover override would quietly shadow the derived text and bring back the drift this is meant to end.

IsBoss is virtual with a false default, not abstract. That way the fourteen stat-only cards need no change at all. They override GetTitle and GetDescription themselves and never read the flag. Only the three Boss leaves in the component families override IsBoss to true. A plain leaf that forgets nothing gets the plain text. A Boss leaf that forgot the flag would show a plain title, which is visible at a glance, and a test can pin it down.

No public name moves. Every class keeps its name and base. BrokenBurstDebuffCard and BrokenBurstBossDebuffCard, which the mod builds through CustomCard.BuildCard, are untouched. GetModName, GetTheme, GetRarity, GetEnabled and allowMultiple stay as they are, so registration, the hidden status and stacking behave the same.

Some comments would become false, so I mend them. The file header says the description and stat row state the value, and puts Weakened, Slow Step and Blood Rot in the same bucket as the rest. It needs to say that these three families now derive their title, text and stat row from the value they apply, while the stat-only pairs still write theirs by hand. The doc on WeakenedDebuffCard.HealReduction says "the stat row below only shows it". There will be no stat row below anymore, so that sentence changes to point at the base. Each family base gains a short doc on its text overrides explaining the derivation. The Slow Step one must spell out that the text shows one minus the factor.

A test should build each of the six cards and compare GetTitle, GetDescription and the single CardInfoStat's stat and amount against today's literal strings. That pins the rounding, the Weakening aura name and both suffix forms. A second check is worth having too: with a value such as 0.85f, the Slow Step text says 15, not 14, which guards the choice of rounding over truncation. Checking that the stat-only cards' text is unchanged needs nothing new, since their lines do not move.

@@ -1,10 +1,13 @@
 /*
  * Defines the hidden debuff cards as plain and "(Boss)" pairs over one abstract base that fixes
- * their shared settings. Most pairs change stats only in SetupCard, writing a factor or an offset
- * into the card's gun, block or stat modifiers. The description and stat row state that value as a
- * percentage or a count. Weakened, Slow Step and Blood Rot instead go through three intermediate
- * bases: these attach or update a component on the player in OnAddCard and undo the same amount in
- * OnRemoveCard. In each pair the Boss card differs from the plain one only in its title, its text
+ * their shared settings and can build a title, card text and stat row from the pieces a card
+ * gives it. Most pairs change stats only in SetupCard, writing a factor or an offset into the
+ * card's gun, block or stat modifiers; their description and stat row still spell that value out
+ * by hand as a percentage or a count. Weakened, Slow Step and Blood Rot instead go through three
+ * intermediate bases: these attach or update a component on the player in OnAddCard, undo the
+ * same amount in OnRemoveCard, and derive the title, text and stat row from the very value they
+ * hand to the component, so a card in those families names only its value and whether it is the
+ * Boss form. In each pair the Boss card differs from the plain one only in its title, its text
  * and a stronger value.
  */
 using UnityEngine;
@@ -51,6 +54,44 @@
         /// False for every debuff card; none of the subclasses overrides it.
         /// </summary>
         public override bool GetEnabled() => false;
+
+        /// <summary>
+        /// True on the "(Boss)" form of a pair. Only the cards that build their text from their
+        /// value read it; the others still write their title and description out in full.
+        /// </summary>
+        protected virtual bool IsBoss => false;
+
+        /// <summary>
+        /// The title for a pair's shared name: the name itself, with " (Boss)" after it on the
+        /// Boss form.
+        /// </summary>
+        protected string DebuffTitle(string name) => IsBoss ? name + " (Boss)" : name;
+
+        /// <summary>
+        /// The card text: the effect sentence, then the aura that gives the card, followed on the
+        /// Boss form by ", held with another aura".
+        /// </summary>
+        protected string DebuffDescription(string effect, string auraName)
+        {
+            return effect + " Given by an enemy's Aura: " + auraName + (IsBoss ? ", held with another aura." : ".");
+        }
+
+        /// <summary>
+        /// A share as a whole-number percentage: 0.3 gives 30. Rounded rather than truncated, so a
+        /// share that sits just below its decimal value still reads as intended.
+        /// </summary>
+        protected static int Percent(float share) => Mathf.RoundToInt(share * 100f);
+
+        /// <summary>
+        /// The single negative stat row every debuff card shows.
+        /// </summary>
+        protected static CardInfoStat[] DebuffStats(string stat, string amount)
+        {
+            return new CardInfoStat[]
+            {
+                new CardInfoStat { positive = false, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+            };
+        }
     }
 
     /// <summary>
@@ -64,6 +105,14 @@
         /// </summary>
         protected abstract float HealReduction { get; }
 
+        /// <summary>
+        /// The title, text and stat row come from HealReduction, so each card states the share it
+        /// really removes: 0.3 reads as 30%.
+        /// </summary>
+        protected override string GetTitle() => DebuffTitle("Weakened");
+        protected override string GetDescription() => DebuffDescription("You receive " + Percent(HealReduction) + "% less healing.", "Weakening");
+        protected override CardInfoStat[] GetStats() => DebuffStats("Healing", "-" + Percent(HealReduction) + "%");
+
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Reuses the player's one WeakenedHealMono and adds it only on first need. Holding
@@ -98,6 +147,13 @@
         /// card.
         /// </summary>
         protected abstract float MovementFactor { get; }
+
+        /// <summary>
+        /// The text states the slowdown, one minus MovementFactor: 0.85 reads as 15% slower.
+        /// </summary>
+        protected override string GetTitle() => DebuffTitle("Slow Step");
+        protected override string GetDescription() => DebuffDescription("You move " + Percent(1f - MovementFactor) + "% slower.", "Slow Step");
+        protected override CardInfoStat[] GetStats() => DebuffStats("Movement Speed", "-" + Percent(1f - MovementFactor) + "%");
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -132,6 +188,13 @@
         /// </summary>
         protected abstract float Drain { get; }
 
+        /// <summary>
+        /// The title, text and stat row come from Drain: 0.15 reads as 15%.
+        /// </summary>
+        protected override string GetTitle() => DebuffTitle("Blood Rot");
+        protected override string GetDescription() => DebuffDescription("Damage you deal drains " + Percent(Drain) + "% of it from your own health.", "Blood Rot");
+        protected override CardInfoStat[] GetStats() => DebuffStats("Lifesteal", "-" + Percent(Drain) + "%");
+
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Adds to the player's shared drain total, so copies sum. Blood Rot plus Blood Rot
@@ -150,19 +213,10 @@
     public class WeakenedDebuffCard : WeakenedDebuffCardBase
     {
         /// <summary>
-        /// This value is what reaches WeakenedHealMono; the stat row below only shows it on the
-        /// card.
+        /// This value is what reaches WeakenedHealMono; the title, text and stat row are built
+        /// from it by WeakenedDebuffCardBase.
         /// </summary>
         protected override float HealReduction => 0.3f;
-        protected override string GetTitle() => "Weakened";
-        protected override string GetDescription() => "You receive 30% less healing. Given by an enemy's Aura: Weakening.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Healing", amount = "-30%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class SoftRicochetDebuffCard : AuraDebuffCardBase
@@ -288,15 +342,6 @@
         /// drain total.
         /// </summary>
         protected override float Drain => 0.15f;
-        protected override string GetTitle() => "Blood Rot";
-        protected override string GetDescription() => "Damage you deal drains 15% of it from your own health. Given by an enemy's Aura: Blood Rot.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Lifesteal", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class SlowStepDebuffCard : SlowStepDebuffCardBase
@@ -305,15 +350,6 @@
         /// The holder moves at 0.85 of normal speed.
         /// </summary>
         protected override float MovementFactor => 0.85f;
-        protected override string GetTitle() => "Slow Step";
-        protected override string GetDescription() => "You move 15% slower. Given by an enemy's Aura: Slow Step.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Movement Speed", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class SuppressionDebuffCard : AuraDebuffCardBase
@@ -341,15 +377,7 @@
         /// 0.5 in place of the plain card's 0.3: half of each heal is lost.
         /// </summary>
         protected override float HealReduction => 0.5f;
-        protected override string GetTitle() => "Weakened (Boss)";
-        protected override string GetDescription() => "You receive 50% less healing. Given by an enemy's Aura: Weakening, held with another aura.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Healing", amount = "-50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
+        protected override bool IsBoss => true;
     }
 
     public class SoftRicochetBossDebuffCard : AuraDebuffCardBase
@@ -474,15 +502,7 @@
         /// 0.45.
         /// </summary>
         protected override float Drain => 0.3f;
-        protected override string GetTitle() => "Blood Rot (Boss)";
-        protected override string GetDescription() => "Damage you deal drains 30% of it from your own health. Given by an enemy's Aura: Blood Rot, held with another aura.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Lifesteal", amount = "-30%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
+        protected override bool IsBoss => true;
     }
 
     public class SlowStepBossDebuffCard : SlowStepDebuffCardBase
@@ -491,15 +511,7 @@
         /// 0.7, twice the plain card's 15% slowdown, handed to the same SlowStepEffect.
         /// </summary>
         protected override float MovementFactor => 0.7f;
-        protected override string GetTitle() => "Slow Step (Boss)";
-        protected override string GetDescription() => "You move 30% slower. Given by an enemy's Aura: Slow Step, held with another aura.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = false, stat = "Movement Speed", amount = "-30%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
+        protected override bool IsBoss => true;
     }
 
     public class SuppressionBossDebuffCard : AuraDebuffCardBase
